When the user opens the card or the delivery address section of this form, the view only records the new state, so fields that unfold below the screen edge stay there. An opened section should come into view by itself; closing one should move nothing.

Today Expandable_OnExpandedChanged does one job: it compares the sender with elTarjeta and elDireccionEnvio and copies the flag into TarjetaExpanded or DireccionEnvioExpanded. Nothing in it concerns where the section sits on the screen. If a section near the bottom opens, its content can unfold past the visible edge, and the user has to notice that and scroll by hand.

The handler is the right place because it reacts to toggles while the fragment is resumed. Scrolling from the helper setters would also fire when the bindings push their initial values, so the form could jump as soon as it appears. I prefer asking the section itself through RequestRectangleOnScreen over finding and driving a particular scroll container, since the request travels up through whichever parents can scroll. The layout probably has such a parent, which is worth checking; without one the request simply has no effect.

Timing matters. When the event arrives, the section may not have its opened size yet, so measuring immediately could give a height of zero. I write the view model first, as now, and then post the request so that the size is read after the pending layout. If the control animates a toggle, the height at that moment could still be partial, so that needs a look on a device. If the section is closed again before the posted work runs, the rectangle is just small or empty, which is harmless.

Take elDireccionEnvio with e equal to true: at present only DireccionEnvioExpanded becomes true. With the change it still becomes true, and a section then measuring 1080 by 600 asks for the rectangle 0, 0, 1080, 600 to be shown. With e equal to false, both versions only store false. A test should pin down that both properties are still written and that only an opening toggle requests scrolling. The header comment should mention the new behaviour as well.

@@ -3,10 +3,12 @@
  * expanded state in two-way sync with the view model. Bindings set up in OnCreateView push
  * TarjetaExpanded and DireccionEnvioExpanded into the helper properties, whose setters open or
  * close each section at once. While the fragment is resumed, user toggles raise OnExpandedChanged,
- * and Expandable_OnExpandedChanged writes the new state back to the matching view model property.
+ * and Expandable_OnExpandedChanged writes the new state back to the matching view model property
+ * and scrolls a section that has just been opened into view.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -114,6 +116,22 @@
 				ViewModel.TarjetaExpanded = e;
 			else if (sender == elDireccionEnvio)
 				ViewModel.DireccionEnvioExpanded = e;
+
+			if (e && sender is View section)
+				BringSectionIntoView(section);
+		}
+
+		/// <summary>
+		/// Asks the scrolling parents to show the whole section. The request is posted so that the
+		/// size is read after the pending layout, not while the section is still collapsed.
+		/// </summary>
+		private void BringSectionIntoView(View section)
+		{
+			section.Post(() =>
+			{
+				var bounds = new Rect(0, 0, section.Width, section.Height);
+				section.RequestRectangleOnScreen(bounds);
+			});
 		}
 	}
 }
